The payment list can only be searched once, when it is first built, and only by an exact, case-sensitive piece of the description. A payment without a description cuts that search short. Users should be able to change the search on a list already on screen and find payments by anything a row shows: number, sum with or without digit grouping, description, date, account name or send status. Every word must match, in any order, ignoring case and Persian or Arabic spelling of digits and letters. Blank text shows everything. A tap landing while the list refreshes should do nothing.

The search in this adapter is a one-shot affair. The constructor looks at the search text, and either keeps the caller's list or walks it and copies the payments whose Description contains that text. After that there is no way to ask for a different search, because the field is readonly and the unnarrowed list is not kept anywhere once a search has been applied. A screen that wants a search box has to build a whole new adapter for each change of text.

The match itself is also narrow. It looks at Description alone, while the row shows number, sum, date, account name and send status as well. Somebody who sees an amount in a row and types it gets nothing, unless the amount happens to be repeated in the description. The comparison is ordinal and case-sensitive, as the comment beside the loop admits.

There is a plain fault in the loop too. It calls Contains directly on item.Description, so a payment with a null description throws. The constructor's catch logs the exception, but the loop is already over by then. Take three payments described as "Rent", null and "Rent May", searched with "Rent". Today the first is added, the second throws, and the list ends with one payment. The third is silently missing, which is worse than an error the user can see.

So I need two lists: the caller's list, held for the life of the adapter, and the one on screen. The constructor stores the first and derives the second, and a public method derives it again when the text changes, then calls NotifyDataSetChanged. Deriving from the full list every time matters. If a new search ran over the previous result, deleting a letter from the search box could never bring payments back.

With no search text the adapter today uses the caller's own list instance, not a copy, and I keep that. ReceptionListActivity builds the adapter with an empty string, so it takes exactly this path and still gets its own list on screen. If it probably adds to that list and then notifies the adapter, this goes on working because the instance is the same one. Under an active search the narrowed list is a copy, as it already is, so later additions only appear when the search is applied again.

For matching, I build one text per payment from everything the row shows and require every word of the search to occur in it. Splitting into words lets "april rent" find "Rent April", and lets one word hit the account name while another hits the sum. The pieces are joined by a newline. Since words are split on white space, no word can contain a newline, so a match can never straddle two fields, such as the end of the number and the start of the sum.

The sum goes in twice, once formatted as "N0" like the row and once as "0". With a culture that groups by commas, 1250000 gives "1,250,000" and "1250000", so both ways of typing it work. The alternative is to strip separators from both sides, but the separator depends on the culture, and stripping commas or spaces would also alter descriptions. Two renderings of the same number are simpler and harder to get wrong.

The app shows Persian dates, so Persian spelling is where a naive comparison fails most often. The same digit can be typed as a Latin, Persian or Arabic-Indic character, and yeh and kaf have separate Arabic and Persian code points that look nearly alike. Both sides therefore go through one normalising step: lower case, Latin digits, the Persian forms of yeh and kaf, and no zero-width non-joiner. Dropping the joiner also serves somebody who types a space in its place, because the two halves then become two words that both occur in the joined form.

Two inputs show the difference. For a payment described as "Rent April" with a sum of 1250000, the search "rent" fails today, because "Rent April" does not contain a lower-case "rent"; after normalising, the text holds "rent april" and the payment is kept. The search "۱۲۵۰" also fails today, as the description has no such digits. In the new matching it becomes "1250", which occurs in "1250000", so the payment is found.

Nothing found by today's search should be lost, provided the row's texts can be built. Normalising works character by character on both sides, so any text that contained the phrase before still contains each of its words afterwards. The one deliberate change of meaning is blank input: a single space today keeps only descriptions with a space in them, while now it yields no words and shows every payment. That suits a live search box, where a stray space should not empty the list.

Missing values need care. string.Join treats a null element as empty, so a null description or status simply contributes nothing, and the three-payment example above now returns two. The account is read with a null-conditional access, so a payment without one can still be found by its other fields. If some other value makes a row's text fail to build, the exception is logged and reported as elsewhere here; a later search then leaves the previous list on screen, and the constructor leaves an empty one.

The date text has to be the same in the row and in the search, so I move the conversion into a small helper used by both. I avoid importing System.Globalization for the digit work, because it has its own PersianCalendar and the name would become ambiguous with the app's class. The digit methods on char do the job without it, and only System.Text is needed for the StringBuilder.

Changing the list while it is visible affects taps. After NotifyDataSetChanged, GetChildAdapterPosition gives -1 until the next layout pass. Today that would index the list with -1, throw and be reported as a crash. With a live search this becomes an ordinary moment, not a fault, so the click handler returns quietly for a negative position. For a valid position, the payment comes from the list on screen, so the tap opens the one the user sees.

Tests should pin down that an empty, null or blank search keeps the caller's list, that narrowing and then widening brings everything back, and that a null description no longer cuts the result short. They should also cover word order, case, grouped and plain sums, and Persian digits. One cost still has to be checked: reading Hesab for every payment on each search may be slow if it probably loads the account from storage. If so, the calling screen can wait for a pause in typing before it searches.

@@ -1,6 +1,7 @@
 /*
- * Lists payments in a RecyclerView, optionally narrowed when the adapter is constructed to those
- * whose description contains the search text. Each row shows number, sum, description,
+ * Lists payments in a RecyclerView, optionally narrowed to those whose row holds every word of the
+ * search text. The text is given at construction and can be replaced later through Filter.
+ * Each row shows number, sum, description,
  * Persian-calendar date, account name and send status. Tapping a row's card opens
  * ReceptionActivity for that payment, passing its id, whether it is final, its type and a
  * non-reception flag.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.App;
@@ -23,10 +25,14 @@
     class PaymentListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Starts as an empty list and is reassigned by the constructor. With no search text it is
-        /// the caller's own list instance, not a copy.
-        /// </summary>
-        private readonly List<ClsPayment> items = new List<ClsPayment>();
+        /// The caller's own list instance, not a copy; every search starts from it.
+        /// </summary>
+        private readonly List<ClsPayment> allItems = new List<ClsPayment>();
+        /// <summary>
+        /// The payments on screen. With no search words it is allItems itself, otherwise a
+        /// narrowed copy.
+        /// </summary>
+        private List<ClsPayment> items = new List<ClsPayment>();
         private readonly Activity context;
         private readonly RecyclerView recycler;
 
@@ -53,6 +59,7 @@
             }
         }
         /// <summary>
+        /// A search text that is null, empty or only white space shows every payment.
         /// Exceptions during setup are logged and reported instead of thrown.
         /// </summary>
         public PaymentListAdapter(Activity context, List<ClsPayment> items, string searchString, RecyclerView recycler)
@@ -62,17 +69,8 @@
             {
                 this.context = context;
                 this.recycler = recycler;
-                if (string.IsNullOrEmpty(searchString))
-                    this.items = items;
-                else
-                {
-                    this.items = new List<ClsPayment>();
-                    // string.Contains is ordinal and case-sensitive; for example, "Rent" does not
-                    // match a description containing "rent".
-                    foreach (ClsPayment item in items)
-                        if (item.Description.Contains(searchString))
-                            this.items.Add(item);
-                }
+                allItems = items;
+                this.items = Narrow(searchString);
             }
             catch (Exception ex)
             {
@@ -82,6 +80,32 @@
         }
 
         public override int ItemCount => items.Count;
+
+        /// <summary>
+        /// Replaces the search text and redraws the list. Call it on the UI thread.
+        /// </summary>
+        public void Filter(string searchString)
+        {
+            try
+            {
+                items = Narrow(searchString);
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex);
+                FirebaseCrash.Report(ex);
+            }
+        }
+
+        private List<ClsPayment> Narrow(string searchString)
+        {
+            // A null separator array splits on any white space.
+            string[] words = Normalize(searchString).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return allItems;
+            return allItems.Where(item => Matches(item, words)).ToList();
+        }
 
         /// <summary>
         /// Returns the payment's ID as the stable item id; an out-of-range position is logged and
@@ -99,6 +123,40 @@
                 FirebaseCrash.Report(ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when every word occurs in one of the texts the row shows. The sum counts both with
+        /// and without digit grouping, and a missing text counts as empty.
+        /// </summary>
+        private static bool Matches(ClsPayment item, string[] words)
+        {
+            string rowText = Normalize(string.Join("\n", item.Id2.ToString(), item.Sum.ToString("N0"),
+                item.Sum.ToString("0"), item.Description, DateText(item), item.Hesab?.Name, item.ServerSt));
+            return words.All(word => rowText.Contains(word));
+        }
+
+        /// <summary>
+        /// Brings text to one spelling for comparing: lower case, Latin digits, Persian yeh and kaf
+        /// in place of the Arabic ones, and no zero-width non-joiner. Null gives an empty string.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c == '\u200C')
+                    continue;
+                if (char.IsDigit(c))
+                    result.Append((int)char.GetNumericValue(c));
+                else if (c == '\u064A')
+                    result.Append('\u06CC');
+                else if (c == '\u0643')
+                    result.Append('\u06A9');
+                else
+                    result.Append(char.ToLowerInvariant(c));
+            }
+            return result.ToString();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -110,9 +168,7 @@
                 (holder as PaymentViewHolder).Id2.Text = Item.Id2.ToString();
                 rc.Sum.Text = Item.Sum.ToString("N0");
                 rc.Description.Text = Item.Description;
-                // The stored date is turned into Persian-calendar text through the app's
-                // PersianCalendar class.
-                rc.Date.Text = new PersianCalendar(Item.Date).ToString();
+                rc.Date.Text = DateText(Item);
                 rc.FullName.Text = Item.Hesab.Name;
                 rc.SendStatus.Text = Item.ServerSt;
             }
@@ -122,6 +178,15 @@
                 FirebaseCrash.Report(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Turns the stored date into Persian-calendar text through the app's PersianCalendar
+        /// class. The row and the search both use it.
+        /// </summary>
+        private static string DateText(ClsPayment item)
+        {
+            return new PersianCalendar(item.Date).ToString();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -138,7 +203,8 @@
 
         /// <summary>
         /// GetChildAdapterPosition expects a direct child of the RecyclerView, so the card has to
-        /// be the row's root view. A -1 position makes the indexing throw, and the catch logs it.
+        /// be the row's root view. It gives -1 while a changed list still waits for its layout, and
+        /// such a tap is ignored.
         /// </summary>
         void Parent_Click(object sender, EventArgs e)
         {
@@ -146,6 +212,8 @@
             {
                 var itemView = sender as View;
                 int Position = recycler.GetChildAdapterPosition(itemView);
+                if (Position < 0)
+                    return;
                 var Item = items[Position];
                 long ID = Item.ID;
 
